A printed document can be limited to a range of pages, but not to only its odd or only its even pages. Anyone printing double-sided by hand on a one-sided printer has to send every page separately.

Let the code that prints a document ask for only the odd or only the even pages, counted by page number in the document and combinable with a page range. If no page qualifies, nothing should be printed. Previews should keep showing every page, and printing without the new choice should select the same pages as today.

The only selection a real print job knows today is the SomePages range. OnPrintPage ends the job when the next page number is greater than ToPage, and OnQueryPageSettings draws pages onto a throwaway bitmap while the next page number is below FromPage. Neither place considers whether a page number is odd or even, so a caller wanting one side of a manually duplexed document must run one job per page.

Pages cannot simply be jumped over. What gets drawn next depends on state held by the parameters object, and that state moves forward as pages are drawn and HasMoreElements is asked. That is presumably why pages before FromPage are drawn off-screen at all. An odd/even choice has to use the same mechanism: a page that is left out is still laid out, counted and followed by the question whether more remains, but its drawing goes to a bitmap nobody keeps.

The choice belongs on the document as a public setting with three values, defaulting to all pages. The document already exposes isPreview the same way. A virtual GenerateDocumentRenderer returns a BraroRaPrintDocument, so a caller holding that result can set the option before printing. Putting it on the parameters object would mean changing another class for something only the page loop needs.

The obvious place for the new test is the existing condition in OnQueryPageSettings, but that alone goes wrong at the end of a document. Take four pages with only the odd ones wanted. After page 3 more elements remain, so HasMorePages is true and the framework asks for page settings again. Page 4 would be drawn off-screen there, and then nothing is left to print. The only way to avoid a page at that point is to cancel, and with the standard print controller cancelling aborts the whole document, possibly losing pages 1 and 3.

So I look ahead in OnPrintPage instead. Once the real page is drawn, and while more pages follow but the next one is left out, I draw that one off-screen immediately and recompute HasMorePages. The job then ends normally when the left-out page was the last. OnQueryPageSettings still handles pages left out before the first printed one, because no OnPrintPage call has happened yet.

With that four-page document and no range, the present code sends pages 1, 2, 3 and 4 to the printer. With odd pages chosen, page 1 is printed, page 2 goes off-screen, page 3 is printed, page 4 goes off-screen, and HasMorePages becomes false because no elements remain. The counter finishes at 4, so lastPage, which OnEndPrint takes from pageCount, still reflects the length of the document.

Combining with a range works by document page number, not by position within the range. For an eight-page document with FromPage 3 and ToPage 6, today's job prints 3, 4, 5 and 6. With even pages chosen, pages 1 and 2 are skipped because of the range and page 3 because it is odd. Page 4 is printed, 5 is drawn off-screen, 6 is printed, and the test 7 > 6 ends the job. Counting by document number is what makes an odd run and an even run complement each other on the same sheets.

There is one case where cancelling is right: nothing qualifies at all. Asking for the even pages of a one-page document leaves page 1 off-screen with no page after it, and this happens before any page has been sent. Setting Cancel on the query event there ends the job without a blank sheet. The same happens for a range of 3 to 3 with even pages, because after page 3 the test 4 > 3 reports no next page. I limit this cancellation to jobs that use the odd/even choice. A plain range starting beyond the end of the document keeps its current behaviour, since changing that is a separate question.

The off-screen drawing is now needed from two methods, so it moves into one helper that takes the page settings and returns whether another page follows. The test for leaving a page out becomes a second helper, and the test for a following page a third. HasMoreElements may well change state when called, so I keep today's rhythm of one call per page drawn, on-screen or off. It also stays the left operand, so it is always evaluated, just as it is now before the ToPage test.

The look-ahead must also size the left-out page properly, because PrintCurrentElementPageSize is where a subclass may adjust settings per element. I build a QueryPageSettingsEventArgs around the current event's PageSettings object rather than a clone. The existing skip loop reuses one settings object across pages, so changes made in place for one page carry into the next, and sharing the object preserves that. If a handler cancels that query, I pass the cancellation to the print event, because otherwise a request to stop the job would be silently lost.

The present skip code never disposes its bitmaps, Graphics or brush. For a few pages before a range that is tolerable, but with an odd/even choice about half of a long document goes this way, each page at full paper size. The helper therefore releases both the bitmap and the Graphics, and only after HasMoreElements has been asked, in case that call measures something. The first, blank bitmap served only to supply a width and height, so the paper size can do that directly, and clearing to white replaces the brush. One consequence is that PrintInstruction.kartka refers to a finished page between pages. That should already be so after a real page, since the framework disposes its page event.

Preview stays outside all of this. The helper that decides whether a page is left out answers no as soon as isPreview is true, and the ToPage test keeps its preview exemption. That fits lastPage, which a preview uses to record the full length. The comment in OnBeginPrint says which checks depend on isPreview, so it has to mention the new one, and so does the overview at the top of the file.

With the default of all pages, the left-out test reduces to the old comparison with FromPage. In OnPrintPage the page just printed is already at or past FromPage, so the next one never falls below it and the look-ahead loop does not run. A job with FromPage 3 and ToPage 5 still draws 1 and 2 off-screen and prints 3, 4 and 5.

Tests should use a subclass that records each page number and whether it is drawn on the real event, with a print controller that needs no printer. They should pin down odd and even over four pages, including that the odd run ends without being cancelled, and even pages within 3 to 6. A one-page document asked for its even pages should print nothing, and a preview with the option set should show every page. One more case should confirm that a range without the option selects the same pages as before.

@@ -4,7 +4,8 @@
  * OnBeginPrint resets the counters and puts the parameters into the static PrintInstruction
  * fields, which OnPrintPage and OnQueryPageSettings read and update on every page. Pages keep
  * coming while the parameters report more elements. For real printing of a page range, pages
- * before FromPage are drawn onto a discarded bitmap and printing stops after ToPage. PrintDemo
+ * before FromPage are drawn onto a discarded bitmap and printing stops after ToPage. Pages that
+ * pageSubset leaves out of real printing are drawn onto a discarded bitmap as well. PrintDemo
  * draws a rotated user name over the page when Registration.IsDemo is set.
  */
 using System;
@@ -40,6 +41,12 @@
         /// false.
         /// </summary>
         public bool isPreview = true;
+        public enum PageSubset { AllPages, OddPages, EvenPages }
+        /// <summary>
+        /// Selects the pages sent to the printer by their number in the document, in addition to
+        /// the page range. A preview always shows all pages.
+        /// </summary>
+        public PageSubset pageSubset = PageSubset.AllPages;
         //konstruktor dokumentu
         public BraroRaPrintDocument(ParametryDrukuClass _parametry)
         {
@@ -64,8 +71,8 @@
                 pageCount = 0;
                 parametry.currentElementIndex = 0;
     
-            // Only PrintToPreview counts as preview; the page-range checks in OnPrintPage and
-            // OnQueryPageSettings run only when this is false.
+            // Only PrintToPreview counts as preview; the page-range and pageSubset checks apply
+            // only when this is false.
             isPreview = e.PrintAction == PrintAction.PrintToPreview;
             if (isPreview)
             {
@@ -92,13 +99,20 @@
             PrintCurrentElement(e);
             // Called after the element is drawn, so the overlay sits on top of it.
             PrintDemo();
-            e.HasMorePages = PrintInstruction.parametry.HasMoreElements();
-            // Stops after the last page of a SomePages range. With ToPage 5, after page 5 the test
-            // 6 > 5 ends the job even if elements remain.
-            if (!isPreview && PrintInstruction.parametry.ustawieniaDrukarki.PrintRange==PrintRange.SomePages
-                && PrintInstruction.pageNumber+1> PrintInstruction.parametry.ustawieniaDrukarki.ToPage)  
-            {
-                e.HasMorePages = false;
+            e.HasMorePages = HasNextPage();
+            // A following page left out by pageSubset is drawn off-screen already here. If it is
+            // the last one, the job must end now: cancelling it in OnQueryPageSettings could
+            // discard the pages already sent.
+            while (e.HasMorePages && IsPageSkipped(PrintInstruction.pageNumber + 1))
+            {
+                QueryPageSettingsEventArgs query = new QueryPageSettingsEventArgs(e.PageSettings);
+                PrintCurrentElementPageSize(query);
+                if (query.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.HasMorePages = SkipPage(query.PageSettings);
             }
         }
 
@@ -108,6 +122,63 @@
             isPreview = false;
             lastPage = pageCount;
         }
+
+        /// <summary>
+        /// True when real printing leaves the page out: it is before FromPage or not in pageSubset.
+        /// </summary>
+        private bool IsPageSkipped(int page)
+        {
+            if (isPreview)
+            {
+                return false;
+            }
+            if (PrintInstruction.parametry.ustawieniaDrukarki.PrintRange == PrintRange.SomePages
+                && page < PrintInstruction.parametry.ustawieniaDrukarki.FromPage)
+            {
+                return true;
+            }
+            return (pageSubset == PageSubset.OddPages && page % 2 == 0)
+                || (pageSubset == PageSubset.EvenPages && page % 2 != 0);
+        }
+
+        /// <summary>
+        /// Called once after each drawn page. With ToPage 5, after page 5 the test 6 <= 5 fails
+        /// and ends a SomePages job even if elements remain.
+        /// </summary>
+        private bool HasNextPage()
+        {
+            return PrintInstruction.parametry.HasMoreElements()
+                && (isPreview || PrintInstruction.parametry.ustawieniaDrukarki.PrintRange != PrintRange.SomePages
+                    || PrintInstruction.pageNumber + 1 <= PrintInstruction.parametry.ustawieniaDrukarki.ToPage);
+        }
+
+        /// <summary>
+        /// Draws the next page onto a discarded bitmap, so the element state still advances.
+        /// Returns whether another page follows.
+        /// </summary>
+        private bool SkipPage(PageSettings settings)
+        {
+            System.Drawing.Rectangle pageBounds = new System.Drawing.Rectangle(0, 0, settings.PaperSize.Width, settings.PaperSize.Height);
+            System.Drawing.Rectangle marginBounds = new System.Drawing.Rectangle(settings.Margins.Left,
+                        settings.Margins.Top, pageBounds.Width - settings.Margins.Left - settings.Margins.Right,
+                        pageBounds.Height - settings.Margins.Top - settings.Margins.Bottom);
+            using (Bitmap tempimage = new Bitmap(pageBounds.Width, pageBounds.Height))
+            {
+                tempimage.SetResolution(100.0f, 100.0f);
+                using (System.Drawing.Graphics ge = System.Drawing.Graphics.FromImage(tempimage))
+                {
+                    ge.Clear(System.Drawing.Color.White);
+                    PrintInstruction.kartka = new PrintPageEventArgs(ge, marginBounds, pageBounds, settings);
+                    pageCount++;
+                    PrintInstruction.pageNumber=pageCount;
+                    PrintCurrentElement(PrintInstruction.kartka);
+                    PrintDemo();
+                    PrintInstruction.kartka.HasMorePages = HasNextPage();
+                    return PrintInstruction.kartka.HasMorePages;
+                }
+            }
+        }
+
         protected int previusIndexElement = -1;
         /// <summary>
         /// Funkcja odpowiada za przebieg drukowania 
@@ -124,33 +195,23 @@
             {
                PrintCurrentElementPageSize(e);
 
-                if ( !isPreview && PrintInstruction.parametry.ustawieniaDrukarki.PrintRange == PrintRange.SomePages
-                    && PrintInstruction.pageNumber+1<PrintInstruction.parametry.ustawieniaDrukarki.FromPage)
+                // Pages left out by pageSubset before the first printed page are skipped here too.
+                if (IsPageSkipped(PrintInstruction.pageNumber + 1))
                 {
-                    Bitmap bmp = new Bitmap(e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height);
-                    Bitmap tempimage = new Bitmap(bmp);
-                    tempimage.SetResolution(100.0f, 100.0f);
-                    System.Drawing.Graphics ge = System.Drawing.Graphics.FromImage(tempimage);
-                    ge.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.White), ge.ClipBounds);
-
-                    System.Drawing.Rectangle marginBounds = new System.Drawing.Rectangle(e.PageSettings.Margins.Left,
-                                e.PageSettings.Margins.Top, bmp.Width - e.PageSettings.Margins.Left - e.PageSettings.Margins.Right,
-                                bmp.Height - e.PageSettings.Margins.Top - e.PageSettings.Margins.Bottom);
-                    System.Drawing.Rectangle pageBounds = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-
-                    PrintInstruction.kartka = new PrintPageEventArgs(ge, marginBounds, pageBounds, e.PageSettings);
-                    pageCount++;
-                    PrintInstruction.pageNumber=pageCount;
-                    PrintCurrentElement(PrintInstruction.kartka);
-                    PrintDemo();
-                    PrintInstruction.kartka.HasMorePages = PrintInstruction.parametry.HasMoreElements();
+                    bool hasMore = SkipPage(e.PageSettings);
+                    // No page qualifies, e.g. the even pages of a one-page document.
+                    if (!hasMore && pageSubset != PageSubset.AllPages)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     continue;
                     
                 }
                 // Reached when no page needs skipping, which keeps the settings from the one
                 // PrintCurrentElementPageSize call.
                 return;
-            }while ( !isPreview && pageCount+1<PrintInstruction.parametry.ustawieniaDrukarki.FromPage );
+            }while ( IsPageSkipped(pageCount + 1) );
             // After skipping, the page settings are queried again for the page that will actually
             // be printed.
             PrintCurrentElementPageSize(e);
